The player's motion does not match its current situation. Walking off a ledge does not make the player fall, because the physics step resets vertical speed every time. A player whose alive flag turns false keeps sliding or climbing with whatever input it had at that moment. Movement and the ground check also read contact flags from the previous frame, so the player can take a step after leaving the ground or stutter on a stair end. The player should fall under gravity off stairs, stop when dead and react to this frame's contacts.

Update runs in a fixed order today. It first calls Move and Climb while alive is true. Then it refreshes onGround, onStairs and onStairsEnd with the IsTouching raycasts. FixedUpdate then writes rb.velocity as new Vector2(_inputX * speed, _inputY * speed). Move takes horizontal input only when onGround, and Climb takes vertical input only under the onStairs conditions. Everything they decide therefore rests on flags computed one frame earlier. The onGround line also ORs in onStairsEnd, and that flag is refreshed two lines below it, so onGround mixes this frame's Ground raycasts with last frame's StairsEnd result.

The stale flags show up at the edges. Say the player walks off a ledge while holding right. In the first frame without ground contact, Move still sees last frame's onGround as true and keeps _inputX at 1 for one more frame. Stepping onto a StairsEnd is worse. If neither Ground raycast hits, onGround stays false for a frame because onStairsEnd is still last frame's false value. The next Move then zeroes _inputX and the player stutters. The fix is to refresh the flags first, in the order onStairsEnd, onGround, onStairs. I will move that block into its own private method so Update reads as "refresh contacts, then act". The header comment and the onGround comment both describe the old order, so I will rewrite them.

The gravity problem lies in FixedUpdate. It assigns both velocity axes on every physics step. Whenever Climb sets _inputY to 0, which is always the case off stairs, the vertical speed goes back to zero before the next step. Gravity can never build up speed, so the player hovers instead of falling. The comment there admits this: "vertical speed is always _inputY * speed regardless of gravity." OnTriggerEnter2D and OnTriggerExit2D set gravityScale to 0 and 1, which shows that gravity is meant to act outside stairs.

I want vertical velocity to come from input only where climbing is meant to control it. One option is to drive it from input whenever onStairs is true. But onStairs comes from a very short 0.01 raycast. It can be false while the player is still inside a Stairs trigger with gravity off, and then any leftover vertical speed would keep drifting. Another option is to test only gravityScale == 0. That would block the first step of a climb from below. At the foot of the stairs Climb can already give _inputY = 1, because onStairs and onStairsEnd are both true, while the trigger may not yet have turned gravity off. Left to physics, the player would just stand there.

So the rule is this. If gravityScale is 0 or _inputY is not 0, the vertical speed is _inputY * speed. Otherwise FixedUpdate keeps rb.velocity.y. Inside a Stairs trigger the player still holds still when no key is pressed, because _inputY * speed is 0. Accepted climbing input still moves the player, exactly as before. Everywhere else, gravity keeps the speed it has built up.

Comparing gravityScale to 0 with == is safe here, because the only values this class ever writes are the literals 0 and 1. If another script sets it to some small value, it is treated as gravity on. That seems correct.

The death case is the third part. The alive comment already says that Move and Climb stop running but FixedUpdate keeps applying the last inputs. A player that dies while walking right at speed 3 keeps getting an x velocity of 3 forever. One that dies mid-climb keeps rising. When alive is false, Update will clear _inputX and _inputY and also set the animator's X and Y floats to 0, so the walk and climb animations stop along with the motion.

I will put that clearing in a small helper placed after Climb, and the contact refresh after the trigger handlers. That keeps the helpers out of Update's body without reordering existing members. The alive summary and the header comment will describe the new behaviour.

Two examples show the difference. First, a live player walks off a ledge outside any stairs with right held, so gravityScale is 1. Today, from the frame after ground contact ends, the velocity is (0, 0) on every step. New: the first frame already has _inputX 0 because onGround is current. _inputY is 0 and gravity is on, so the velocity is (0, rb.velocity.y) and the player falls faster each step. Second, a player dies while climbing up inside a Stairs trigger. Today the velocity stays (0, 3). New: both inputs are 0 and gravityScale is 0, so the velocity is (0, 0) and the body stays where it died.

Some cases keep their current results. On the ground at a stairs end, onGround is still true through onStairsEnd, but now in the same frame, so horizontal movement keeps working. On stairs, on the ground and not at an end, up still gives 0 and down gives -1, so the Climb comment stays accurate. Walking on flat ground lets physics keep the vertical speed near zero through contact, where before it was forced to zero. The Repairing property, and the way other code reads it through GetComponent<PlayerScript>(), do not change. A test that just adds the component must still pass. The new helpers run only after Start has set rb, anim and groundCheck, like the existing code.

One quirk stays as it is. Leaving any Stairs trigger turns gravity back on even if another stairs trigger still overlaps the player. That belongs to the trigger handlers, not to this fix. Whether stair pieces ever overlap in the scenes still has to be checked.

A play-mode test should cover these points. A live player placed in open air outside any stairs, with no input, should gain downward speed over a few physics steps. A player with alive set to false after moving right should reach an x velocity of 0 on the next step. A player inside a Stairs trigger with no input should keep a vertical velocity of exactly 0. Finally, onGround should turn true in the same frame the groundCheck raycast first hits a StairsEnd body.

@@ -1,10 +1,11 @@
 /*
- * Drives a first-player character that moves on ground and stairs. Update computes _inputX and
- * _inputY from the axes, then refreshes onGround, onStairs and onStairsEnd with short downward
- * raycasts from the body and the groundCheck child. FixedUpdate writes both inputs into the
- * Rigidbody2D velocity. Because of this order, movement each frame uses the contact flags from the
- * previous frame. Entering a Stairs trigger turns gravity off, and leaving it turns gravity back
- * on.
+ * Drives a first-player character that moves on ground and stairs. Update first refreshes
+ * onStairsEnd, onGround and onStairs with short downward raycasts from the body and the
+ * groundCheck child, then computes _inputX and _inputY from the axes, so movement each frame uses
+ * the contact flags of that same frame. FixedUpdate writes _inputX into the horizontal velocity.
+ * Vertical velocity follows _inputY while gravity is off or climbing input is accepted, and is
+ * left to physics otherwise, so the player falls when walking off a ledge. Entering a Stairs
+ * trigger turns gravity off, and leaving it turns gravity back on.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
 
     public float speed = 3f;
     /// <summary>
-    /// When alive is false, Move and Climb stop running, but FixedUpdate keeps applying the last
-    /// computed inputs.
+    /// When alive is false, Move and Climb stop running and both inputs are cleared, so the player
+    /// stops walking and climbing; gravity still acts outside stairs.
     /// </summary>
     public bool alive = true;
 
@@ -56,26 +57,33 @@
 
     private void Update()
     {
+        // Contacts are refreshed before Move and Climb so both act on this frame's flags.
+        RefreshContacts();
+
         if (alive)
         {
             Move();
             Climb();
         }
-
-        // onGround also counts a StairsEnd contact. It reads the previous frame's onStairsEnd,
-        // since that flag is refreshed two lines below.
-        onGround = IsTouching(groundCheck.position, "Ground", 0.4f) || IsTouching(transform.position, "Ground", 0.4f) || onStairsEnd;
-        onStairs = IsTouching(transform.position, "Stairs", 0.01f) || IsTouching(groundCheck.position, "Stairs", 0.01f);
-        onStairsEnd = IsTouching(groundCheck.position, "StairsEnd", 0.2f) || IsTouching(transform.position, "StairsEnd", 0.4f);
+        else
+        {
+            StopInput();
+        }
 
         Debug.Log("IsPressingUp: " + IsPressingUp + ", IsPressingDown: " + IsPressingDown);
     }
 
     private void FixedUpdate()
     {
-        // Both axes are replaced each physics step, so vertical speed is always _inputY * speed
-        // regardless of gravity.
-        rb.velocity = new Vector2(_inputX * speed, _inputY * speed);
+        // Horizontal speed always follows _inputX. Vertical speed follows _inputY while gravity is
+        // off (inside a Stairs trigger) or while climbing input is accepted; otherwise the current
+        // vertical velocity is kept so gravity can pull the player down.
+        float velocityY = rb.velocity.y;
+        if (rb.gravityScale == 0 || _inputY != 0)
+        {
+            velocityY = _inputY * speed;
+        }
+        rb.velocity = new Vector2(_inputX * speed, velocityY);
     }
 
     private void Flip()
@@ -123,6 +131,15 @@
         anim.SetFloat("Y", _inputY);
     }
 
+    private void StopInput()
+    {
+        // A player that is not alive neither walks nor climbs, and its animation stops too.
+        _inputX = 0f;
+        _inputY = 0f;
+        anim.SetFloat("X", _inputX);
+        anim.SetFloat("Y", _inputY);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Stairs"))
@@ -137,6 +154,15 @@
         {
             rb.gravityScale = 1;
         }
+    }
+
+    private void RefreshContacts()
+    {
+        // onGround also counts a StairsEnd contact, so onStairsEnd is refreshed first and onGround
+        // reads this frame's value.
+        onStairsEnd = IsTouching(groundCheck.position, "StairsEnd", 0.2f) || IsTouching(transform.position, "StairsEnd", 0.4f);
+        onGround = IsTouching(groundCheck.position, "Ground", 0.4f) || IsTouching(transform.position, "Ground", 0.4f) || onStairsEnd;
+        onStairs = IsTouching(transform.position, "Stairs", 0.01f) || IsTouching(groundCheck.position, "Stairs", 0.01f);
     }
 
     /// <summary>
